The Device page gives no feedback on the key until OK is pressed. Only then is the order processing service asked for the device. A mistyped key shows up as an error box at the moment the user expects the dialog to close, and the page never shows which device the key resolved to. The page should let the user check the key against director on demand and show the outcome on the page itself. Pressing OK afterwards with the same confirmed key should not ask the service a second time. Empty-key, error and not-found behaviour on OK must stay as it is.

Today the page has a "Key" label, a key text box, a "** Disabled **" label that is visible while the key is empty, and nothing else. The only moment the key is checked is ValidateOK. That method writes the text box into ConnectorSettings.Current.DeviceKey, stores a fixed "x" password, returns true for an empty key, and otherwise calls GetCurrentDeviceInfo on the order processing web service with _deviceId as the out parameter. An exception is logged and shown with "Unable to get device information from director." followed by the exception message. A zero id is shown as "Device was not found in director." Both of those cases return false.

The weakness is that the only feedback loop is the dialog's OK button. A user pasting a key cannot tell whether it is right without trying to close the dialog. A successful lookup leaves no trace on the page, so the resolved device id is never visible to the person configuring it.

I want a Verify button next to the key and a status line under it. Clicking Verify runs the same lookup immediately and shows the result. When the user then presses OK with the key unchanged, ValidateOK accepts the already confirmed id instead of calling the service again.

Two separate copies of the lookup would drift apart, so I am moving the lookup into one private method, LookupDevice. It keeps ValidateOK's order exactly. The key and password go into the settings first, and the empty key short-circuits with _deviceId set to 0. The service call fills _deviceId, and the catch block logs under the same "DeviceConfig - GetCurrentDeviceInfo()" text and resets the id. It then reports one of four outcomes through a small nested enum: Empty, Found, NotFound or Failed.

It does not show message boxes itself. Instead it hands back the message text, and each caller decides how loud to be. For Failed the text is the same formatted string as today, and for NotFound it is the same "Device was not found in director." text. So ValidateOK's dialogs read exactly as before.

The settings writes happen in the lookup as well, not only in ValidateOK. The service call takes no key argument, so it probably identifies the device from ConnectorSettings.Current. That would be why ValidateOK writes the settings before calling. Verify therefore has to write them too, or it would check whatever key was saved before.

This means Verify now changes the shared settings before OK is pressed. That is acceptable because ProcessCancel reloads them. I am updating the header comment to say that Cancel also discards what Verify wrote. The two writes go into a tiny StoreKey helper so that the skip path in ValidateOK can reuse them.

The bookkeeping is one new field, _verifiedKey. It holds the key that last produced a non-zero id, and it is null otherwise. LookupDevice clears it before asking and sets it only on Found. ValidateOK skips the service only when _verifiedKey is not null, equals the current text and _deviceId is non-zero. In that case it still calls StoreKey, so the settings end up exactly as they would after a full lookup.

LoadPage and ProcessCancel both reset _verifiedKey to null. A freshly loaded key has never been confirmed in this session, and after a cancel the reload has thrown away whatever Verify wrote. Not rechecking on OK leaves a window between Verify and OK in which the device could disappear from director. A page the user is actively editing makes that window small, and the saved call is the reason the feature exists.

The alternative of always rechecking on OK would be simpler. It would also make Verify purely informational and double the calls in the common flow, so I prefer the skip.

The text-changed handler currently sets only _disabled.Visible, and LoadPage repeats that line. Both now call UpdateKeyState. It sets the disabled label as before, enables Verify only for a non-empty key, and clears the status line whenever the text differs from _verifiedKey. A "Device 17 found" line therefore never lingers under a different key. The handler still reacts only when the sender is _txt, so its guard stays; its comment now names the button and the status line too. LoadPage resets _verifiedKey before assigning the text, so the TextChanged event fired by the assignment already sees the cleared state. The explicit UpdateKeyState call afterwards covers the case where the text does not change and no event fires.

ShowStatus maps the outcome onto the status label: "Device {0} found in director." with the id, the not-found text, a short "Unable to get device information from director." for failures, and an empty string for an empty key. ValidateOK also calls it, so after a failing OK the page shows why.

In the Verify handler, a Failed result additionally opens the message box with the full exception text, because the status line is too short for it. NotFound is left to the label. The call runs under a wait cursor with a finally that restores the default. I qualify System.Windows.Forms.Cursor and Cursors fully, as the file already does with System.Drawing types, so no other namespace can capture the name.

Layout: the text box ends at x 348 (65 plus 283), so a 75-wide button at (273, 65) lines up with its right edge. It sits beside the disabled label at (65, 70), which is short. The status label goes at (65, 100), still well inside the 212-high page. The button gets tab index 3 after the disabled label's 2. The status label gets 4 and no tab stop, like _disabled.

Edge cases. The button is disabled for an empty key, but LookupDevice still handles Empty, because ValidateOK sends empty keys through it and must keep returning true with DeviceId 0 and no web call. If the user verifies "ABC", changes it to "ABD" and back to "ABC", the skip still applies because the comparison is on text, not on edit history. The status line stays blank in that case, which is harmless. A Verify that fails leaves _verifiedKey null, so OK will look up again and report again, as today.

Worked examples. With key "ABC" and a service that reports device 17, the present code shows nothing until OK, then makes one call and returns true with DeviceId 17. With the new code, Verify shows "Device 17 found in director."; OK makes no further call, stores "ABC" and "x", and returns true with DeviceId 17. With a service that reports 0 for "ABC", the present OK shows "Device was not found in director." and returns false. The new Verify writes the same text on the page, and OK repeats the lookup and shows the same box and returns false, because nothing was confirmed.

A test should pin down these behaviours:
- An empty key makes no service call and returns true with DeviceId 0.
- OK after a successful Verify of the same key does not call the service.
- OK after editing the key does call it.
- Cancel after Verify clears the confirmation, so a later OK calls the service again.
- Exception and zero-id results still return false with the unchanged message texts.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives the Device page of the configuration dialog, which edits the device key held
  * in ConnectorSettings.Current. CreatePage must run before LoadPage, ValidateOK or the handlers,
- * because they use the controls it creates. ValidateOK writes the key into the shared settings
- * and, for a non-empty key, asks the order processing web service for the current device, keeping
- * its id in DeviceId. ProcessOK saves the settings and ProcessCancel reloads them, which discards
- * whatever ValidateOK wrote.
+ * because they use the controls it creates. The Verify button and ValidateOK both write the key
+ * into the shared settings and, for a non-empty key, ask the order processing web service for the
+ * current device, keeping its id in DeviceId; ValidateOK skips the call when Verify has already
+ * confirmed the same key. ProcessOK saves the settings and ProcessCancel reloads them, which
+ * discards whatever Verify or ValidateOK wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,31 @@
         Label _lbl;
         TextBox _txt;
         Label _disabled;
+        Button _verify;
+        Label _status;
 
         /// <summary>
         /// Zero means no device. It is set to zero when the key is empty, when the lookup throws,
         /// or when the service reports no device.
         /// </summary>
         int _deviceId;
+
+        /// <summary>
+        /// The key that last produced a non-zero device id, or null when no key has been confirmed
+        /// since the page was loaded or cancelled.
+        /// </summary>
+        string _verifiedKey;
+
+        /// <summary>
+        /// Outcome of asking director for the device behind the key in the text box.
+        /// </summary>
+        enum LookupResult
+        {
+            Empty,
+            Found,
+            NotFound,
+            Failed
+        }
 
         #region Property List
 
@@ -90,6 +110,25 @@
             _disabled.Text = "** Disabled **";
             _page.Controls.Add(_disabled);            
 
+            _verify = new Button();
+            _verify.Location = new System.Drawing.Point(273, 65);
+            _verify.Name = "btnVerify";
+            _verify.Size = new System.Drawing.Size(75, 23);
+            _verify.TabIndex = 3;
+            _verify.Text = "Verify";
+            _verify.UseVisualStyleBackColor = true;
+            _verify.Click += new EventHandler(VerifyButton_Click);
+            _page.Controls.Add(_verify);
+
+            _status = new Label();
+            _status.AutoSize = true;
+            _status.Location = new System.Drawing.Point(65, 100);
+            _status.Name = "lblStatus";
+            _status.TabIndex = 4;
+            _status.TabStop = false;
+            _status.Text = string.Empty;
+            _page.Controls.Add(_status);
+
             _page.ResumeLayout(false);
             _page.PerformLayout();          
 
@@ -98,10 +137,13 @@
 
         public void LoadPage()
         {
-            _txt.Text = ConnectorSettings.Current.DeviceKey;            
-
-            // The label is shown only while the key is empty, matching the text-changed handler.
-            _disabled.Visible = string.IsNullOrEmpty(_txt.Text);
+            // A freshly loaded key has not been confirmed against director yet.
+            _verifiedKey = null;
+            _txt.Text = ConnectorSettings.Current.DeviceKey;
+
+            // The label, the Verify button and the status line follow the key, matching the
+            // text-changed handler.
+            UpdateKeyState();
         }
 
         void TextCtl_Entered(object sender, EventArgs e)
@@ -114,11 +156,71 @@
 
         void TextCtl_TextChanged(object sender, EventArgs e)
         {
-            // Only the key box drives the label, even if this handler is attached to other text
-            // boxes.
+            // Only the key box drives the label, the Verify button and the status line, even if
+            // this handler is attached to other text boxes.
             if ((sender is TextBox) && (sender == _txt))
             {
-                _disabled.Visible = string.IsNullOrEmpty(_txt.Text);
+                UpdateKeyState();
+            }
+        }
+
+        void UpdateKeyState()
+        {
+            bool empty = string.IsNullOrEmpty(_txt.Text);
+
+            // The disabled label is shown only while the key is empty, and an empty key has
+            // nothing to verify.
+            _disabled.Visible = empty;
+            _verify.Enabled = !empty;
+
+            // A result shown for one key says nothing about another.
+            if (_txt.Text != _verifiedKey)
+            {
+                _status.Text = string.Empty;
+            }
+        }
+
+        void VerifyButton_Click(object sender, EventArgs e)
+        {
+            string message;
+            LookupResult result;
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                result = LookupDevice(out message);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+
+            ShowStatus(result);
+
+            // The status line cannot hold the exception text, so a failed call is also reported in
+            // full.
+            if (result == LookupResult.Failed)
+            {
+                MessageBox.Show(_config.GetOwnerWindow(), message, "lorlaVel POS Connector", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        void ShowStatus(LookupResult result)
+        {
+            switch (result)
+            {
+                case LookupResult.Found:
+                    _status.Text = string.Format("Device {0} found in director.", _deviceId);
+                    break;
+                case LookupResult.NotFound:
+                    _status.Text = "Device was not found in director.";
+                    break;
+                case LookupResult.Failed:
+                    _status.Text = "Unable to get device information from director.";
+                    break;
+                default:
+                    _status.Text = string.Empty;
+                    break;
             }
         }
 
@@ -150,6 +252,32 @@
         }
 
         public bool ValidateOK()
+        {
+            // A key already confirmed with the Verify button keeps its device id and is not looked
+            // up a second time. The settings are still written, as they are for every other key.
+            if ((_verifiedKey != null) && (_verifiedKey == _txt.Text) && (_deviceId != 0))
+            {
+                StoreKey();
+                return true;
+            }
+
+            string message;
+            LookupResult result = LookupDevice(out message);
+
+            ShowStatus(result);
+
+            // An empty key is accepted and leaves DeviceId at 0; a failed call or a missing device
+            // is shown and false is returned.
+            if ((result == LookupResult.Failed) || (result == LookupResult.NotFound))
+            {
+                MessageBox.Show(_config.GetOwnerWindow(), message, "lorlaVel POS Connector", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        void StoreKey()
         {
             // Settings are changed before the lookup and stay changed even when it fails; only
             // ProcessCancel's Load reverts them.
@@ -157,13 +285,20 @@
             // A fixed non-empty password is stored, so ValidateConfiguration's password check
             // passes whenever a key is present.
             ConnectorSettings.Current.DevicePassword = "x";
+        }
+
+        LookupResult LookupDevice(out string message)
+        {
+            // The service is asked about the key held in settings, so the key is stored first.
+            StoreKey();
+            _verifiedKey = null;
+            message = null;
 
             // An empty key is accepted without any web call and leaves DeviceId at 0.
             if (string.IsNullOrEmpty(_txt.Text))
             {
-                _deviceId = 0;                
-
-                return true;
+                _deviceId = 0;
+                return LookupResult.Empty;
             }
 
             try
@@ -177,26 +312,29 @@
             }
             catch (Exception ex)
             {
-                // On any failure the error is logged and shown, the id is reset and false is
-                // returned.
+                // On any failure the error is logged and the id is reset; the caller decides how
+                // to show the message.
                 VSFramework.Logging.Logger.LogException(LogCategory.Exception, ex, "DeviceConfig - GetCurrentDeviceInfo()");
-                MessageBox.Show(_config.GetOwnerWindow(), string.Format("Unable to get device information from director.  {0}", ex.Message), "lorlaVel POS Connector", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                message = string.Format("Unable to get device information from director.  {0}", ex.Message);
                 _deviceId = 0;
-                return false;
+                return LookupResult.Failed;
             }
 
             // The call succeeded but reported device 0, which is treated as not found.
             if (_deviceId == 0)
             {
-                MessageBox.Show(_config.GetOwnerWindow(), "Device was not found in director.", "lorlaVel POS Connector", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            return true;
+                message = "Device was not found in director.";
+                return LookupResult.NotFound;
+            }
+
+            _verifiedKey = _txt.Text;
+            return LookupResult.Found;
         }
 
         public void ProcessCancel()
         {
+            // Reloading discards the key written by Verify or OK, so no key counts as confirmed.
+            _verifiedKey = null;
             ConnectorSettings.Current.Load();
         }
 
